When a list capacity check runs with a cap (MaxCapacity of 1 or more), it can set the capacity to MaxCapacity even though that is smaller than Count plus the items about to be added. Nothing reports this. The following add then grows the list past the cap on its own, and the log gives no hint that the limit was reached. The double, int and Int64 variants should each write a warning in this case. The warning should give the count, the incoming count, the resulting capacity and the cap. All other behaviour must stay as it is today.

The three capacity checks work the same way. They return early when the list is null. They also return early for an uncapped list that is still below one step. A NewCount larger than Constants.Max_List_Capacity_Increase throws. Otherwise, when Count + NewCount would exceed Capacity, the list grows by one step. With a cap, it is set to MaxCapacity instead once a full step would pass the cap. In that last branch the new capacity can be smaller than what is about to be added. The existing comment in the double variant admits this ("which may be less than Count + NewCount"). The methods then return normally, and the only logging they do is in the catch block for real failures.

Take Count 190000, Capacity 195000, NewCount 20000 and MaxCapacity 200000. NewCount must not exceed the step, so the step is at least 20000, and 190000 plus the step passes 200000. The capped branch sets Capacity to 200000. That is below the 210000 that the caller is about to reach. The caller's AddRange then makes List grow by itself, typically by doubling, well past the configured cap. Today this happens silently. With the change it also produces one warning that names Count 190000, NewCount 20000, Capacity 200000 and MaxCapacity 200000.

The same condition, Count + NewCount > Capacity after the adjustment, is the right trigger in every path. If nothing was changed, the condition was already false. After a normal step, Capacity is at least Count plus one step, and that is at least Count + NewCount because NewCount is limited to one step. The uncapped branch therefore never triggers it. Only a cap that is too tight does. So I do not need to track which branch was taken. One comparison on the resulting state is enough, and it is easy to pin down in a test: the capped example above must log a warning, and a plain step such as Count 100000, Capacity 100000, NewCount 10 with no cap must not.

I put the check in one private static helper so the three variants log the same text. It takes the caller name, the count, the new count, the capacity and the cap. It logs at Types.LogLevel.Warning and uses the gate the file already uses for errors, Constants.MyLogLevel <= level, through Loggers.Instance.GeneralLogInstance.AddMessageToLogView. Warning rather than Error fits because nothing failed. The list still works; it just will not respect the cap for this batch. The message starts with the method name, like the existing error texts, so the three cases can be told apart in the log.

I call the helper after the try/catch, not inside the try. If it were inside, any exception raised while logging would go to the catch. There it would be logged as a capacity failure and rethrown wrapped as "CheckListCapacity_…", which is a new exception for the callers. After the catch, the call is only reached when the capacity adjustment succeeded. Paths that return early or throw never get there, so the NewCount-too-large exception and the wrapped rethrow behave exactly as before.

I also considered logging inside the capped branch itself, right after values.Capacity = MaxCapacity. In the int and Int64 variants those lines are identical, and that branch also covers the earlier case where Capacity already equals MaxCapacity. In that case the branch still runs but assigns the same value. Checking the final state covers both.

Repeated warnings should be rare. Once List has doubled past the cap, Count + NewCount normally fits in the larger capacity on later calls. The stats callers probably trim their lists back to the maximum after adding, but capacity does not shrink, so the warning should appear about once per list rather than on every frame. I still want to confirm that in the stats code.

No signature changes. The calls from the stats code keep passing the same arguments and get the same capacities, the same exceptions and the same messages. The only visible difference is the new warning line in the general log when the cap is too tight. No comment in the methods becomes false: the double variant's remark that the capped capacity may be less than Count + NewCount is still accurate, and it now has a logged consequence.

@@ -396,6 +396,9 @@
                     Loggers.Instance.GeneralLogInstance.AddMessageToLogView(Types.LogLevel.Error, DateTime.Now, "CheckListCapacity_Double: Exception: " + err.Message + " || " + err.ToString());
                 throw new Exception("CheckListCapacity_Double", err);
             }
+
+            // Outside the try, so a logging failure is not reported as a capacity failure.
+            LogCapacityBelowNeed("CheckListCapacity_Double", values.Count, NewCount, values.Capacity, MaxCapacity);
         }
         /// <summary>
         /// Same steps and limits as CheckListCapacity_Double, for int lists.
@@ -439,6 +442,9 @@
                     Loggers.Instance.GeneralLogInstance.AddMessageToLogView(Types.LogLevel.Error, DateTime.Now, "CheckListCapacity_Int32: Exception: " + err.Message + " || " + err.ToString());
                 throw new Exception("CheckListCapacity_Int32", err);
             }
+
+            // Outside the try, so a logging failure is not reported as a capacity failure.
+            LogCapacityBelowNeed("CheckListCapacity_Int32", values.Count, NewCount, values.Capacity, MaxCapacity);
         }
         /// <summary>
         /// Same steps and limits as CheckListCapacity_Double, for Int64 lists.
@@ -482,6 +488,21 @@
                     Loggers.Instance.GeneralLogInstance.AddMessageToLogView(Types.LogLevel.Error, DateTime.Now, "CheckListCapacity_Int64: Exception: " + err.Message + " || " + err.ToString());
                 throw new Exception("CheckListCapacity_Int64", err);
             }
+
+            // Outside the try, so a logging failure is not reported as a capacity failure.
+            LogCapacityBelowNeed("CheckListCapacity_Int64", values.Count, NewCount, values.Capacity, MaxCapacity);
+        }
+        /// <summary>
+        /// Called after a successful capacity check. After a normal step Capacity always covers
+        /// Count + NewCount, so this only logs when MaxCapacity capped the capacity below what is
+        /// about to be added; the following adds then make List grow past the cap on its own.
+        /// </summary>
+        static private void LogCapacityBelowNeed(string caller, int count, int newCount, int capacity, int maxCapacity)
+        {
+            if (count + newCount <= capacity) return;
+
+            if (Constants.MyLogLevel <= Types.LogLevel.Warning)
+                Loggers.Instance.GeneralLogInstance.AddMessageToLogView(Types.LogLevel.Warning, DateTime.Now, caller + ": Capacity " + capacity.ToString() + " (MaxCapacity " + maxCapacity.ToString() + ") is below Count " + count.ToString() + " + NewCount " + newCount.ToString() + "; the list will grow past MaxCapacity.");
         }
         #endregion
     }
